Creating a marker on the map can crash in two ways. If a pin on the map is a plain Forms Pin rather than one of our MapPinControl pins, such as a "My Location" pin, it fails on the selection check. If a selected pin's drawable cannot be decoded into a bitmap, it fails while scaling. In both cases the pin should still be drawn, not bring the map down.

CreateMarker casts the incoming pin with `pin as MapPinControl` and then reads `mapPIN.Selected` at once. The `as` cast returns null for any Pin that is not a MapPinControl. When that happens the property read throws a NullReferenceException inside the renderer. The rest of the method does not need the custom type at all. Position and address come from `pin`, and GetPinIcon takes a plain Pin and already has a rule for a pin labelled "My Location". So the only thing that breaks on a plain Pin is the selection test. A pin with no selection state is reasonably treated as unselected.

The second weakness is in the selected branch. BitmapFactory.DecodeResource returns null when it cannot decode the resource into a bitmap. That null goes straight into Bitmap.CreateScaledBitmap, which throws. The unselected branch never decodes anything, because BitmapDescriptorFactory.FromResource takes the resource id directly. So the obvious fallback is to show the icon at its own size, the same way an unselected pin is drawn, and not fail the whole marker. Losing the enlargement for one pin is far better than losing the map.

I could throw a clearer exception, as GetInfoContents does with "Custom pin not found". But that still leaves the user with a broken map, and here nothing is wrong with the pin itself. I could also skip the marker entirely, but then a pin the app asked to show would silently vanish. Falling back to the unselected rendering keeps every pin visible. I will move the decode-and-scale step into a small private helper that returns a BitmapDescriptor. That keeps CreateMarker readable and gives the null check one obvious home. GetPinIcon will be called once, before the branch, and its result passed to either path. This matches today's behaviour, where each branch calls it exactly once. The comment above CreateMarker must also say what happens to plain Pins, because as written it implies every pin is either selected or not.

Two examples. A plain Pin labelled "My Location" today throws on `mapPIN.Selected`. With the change it is treated as unselected: GetPinIcon returns Resource.Drawable.Mapcurrentlocation, and the marker uses FromResource with that id. A MapPinControl with Selected true whose drawable decodes to a bitmap behaves as before and is scaled to 200x200. If its drawable decodes to null, today CreateScaledBitmap throws. With the change, the marker gets FromResource for the same id, at the resource's own size.

A test should cover the three paths. The first is a plain Pin, which must not throw and gets the unselected icon. The second is a selected MapPinControl whose resource decodes, which must get a 200x200 bitmap descriptor. The third is a selected pin whose decode yields null, which must fall back to the resource descriptor. Unselected MapPinControl pins must keep their current icons. GetCustomPin and GetInfoContents still assume MapPinControl. They are not on the marker-creation path, so I leave them alone.

@@ -127,25 +127,40 @@
         protected override MarkerOptions CreateMarker(Pin pin)
         {
             // Selected pins are decoded from the drawable and scaled to 200x200 pixels, so they
-            // show larger than unselected pins, which use the resource at its own size.
+            // show larger than unselected pins, which use the resource at its own size. A plain
+            // Pin that is not a MapPinControl has no selection state and is drawn as unselected.
             var mapPIN = pin as MapPinControl;
             var marker = new MarkerOptions();
 
             marker.SetPosition(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
             marker.SetSnippet(pin.Address);
-            if (mapPIN.Selected)
-            {
-                var bitMap = BitmapFactory.DecodeResource(this.Resources, GetPinIcon(pin));
-                bitMap = Bitmap.CreateScaledBitmap(bitMap, 200, 200, false);
-                marker.SetIcon(BitmapDescriptorFactory.FromBitmap(bitMap));
+            var icon = GetPinIcon(pin);
+            if (mapPIN != null && mapPIN.Selected)
+            {
+                marker.SetIcon(CreateSelectedIcon(icon));
             }
             else
             {
-                marker.SetIcon(BitmapDescriptorFactory.FromResource(GetPinIcon(pin)));
+                marker.SetIcon(BitmapDescriptorFactory.FromResource(icon));
             }
 
             return marker;
 
+        }
+
+        /// <summary>
+        /// Builds the enlarged 200x200 icon for a selected pin. When the drawable cannot be decoded
+        /// into a bitmap, the resource is used at its own size instead, as for an unselected pin.
+        /// </summary>
+        BitmapDescriptor CreateSelectedIcon(int icon)
+        {
+            var bitMap = BitmapFactory.DecodeResource(this.Resources, icon);
+            if (bitMap == null)
+            {
+                return BitmapDescriptorFactory.FromResource(icon);
+            }
+            bitMap = Bitmap.CreateScaledBitmap(bitMap, 200, 200, false);
+            return BitmapDescriptorFactory.FromBitmap(bitMap);
         }
 
         /// <summary>
